A segment built without an id is given a made-up negative one, but nothing keeps that id apart from ids already in use. If a caller has built a segment with a negative id of its own, a later made-up id can repeat it, and two threads building segments at once can be given the same one. Code that finds a segment by its id may then pick the wrong leg. A made-up id should never repeat one already given or made up. Ids that callers pass must be kept as they are, and made-up ids should still count down from -1 when no negative id was passed.

There are two ways to build a segment. One constructor takes an id and stores it; the other has no id parameter and passes --idCounter to the first. The counter is a static int that starts at zero, so made-up ids run -1, -2, -3 and onwards. The scheme rests on the idea that negative numbers belong to the counter alone, yet nothing enforces that. The constructor with an id accepts any int and never tells the counter what it was given.

That matters because the id is used as identity. The navigation data helper compares segments with airwayElement.Id == airwaySegment.Id, and a comparison like that cannot tell two different legs with the same number apart. Whichever comes first wins, and the caller carries on with the wrong points, levels or direction, without any exception to point at the cause.

Take a fresh process where a caller builds a segment with id -1 and then another without an id. Under the present code the first stores -1 and leaves the counter at zero, so the second decrements it to -1 and both segments carry the same id. The clash can also come much later: with an explicit -40, the next thirty-nine made-up ids are fine and the fortieth repeats it. That delay makes the fault hard to trace back to the segment that caused it.

The second hole is the decrement itself. --idCounter on a static field is a read, a subtraction and a write, with nothing to keep two threads from interleaving. Two threads that both read -7 both produce -8. I don't know that segments are built in parallel today, and that would need checking in the callers, but a process-wide counter should not depend on nobody ever doing it.

I fix both by letting the counter mean the lowest id taken so far rather than the number of ids generated. A small ReserveId method lowers it to a negative id that a caller passes, if that id lies below it, and NextId hands out the number beneath it. With the first example the explicit -1 moves the counter to -1 and the next segment gets -2. With -40 the next made-up id is -41. An explicit -3 after ten generated ids changes nothing, because the counter is already at -10.

Remembering every used id in a set would also prevent repeats and would fill gaps, but it would grow with every segment built in the process and never shrink, all to save numbers that nobody needs. Refusing negative ids in the constructor would be simpler still, but it would break callers who may have good reason to pass one, for instance to rebuild a segment under the id it already had. The lowest value seen is enough, and it costs one int.

For the threading part I use a plain lock around both methods. Interlocked.Decrement would cover generation alone, but lowering the counter is a compare followed by a write, which would need a retry loop beside it. One lock object makes the two operations plainly exclusive. Ids from zero up return before the lock is taken, since a made-up id is negative and can't meet them, so loading many segments with ordinary positive ids pays only for a comparison.

The constructor without an id still chains to the other one, so a generated id also passes through ReserveId. That is harmless: the counter is already at that value, or lower if another thread has moved on, and the method only ever lowers it. I make the reservation before the segment joins its airway, so by the time other code can reach the segment through that airway, its number is already taken.

There are limits worth being clear about. If a caller passes an id that was handed out earlier, the two segments still share it; I keep the caller's value, because silently changing it would be worse, and the comments say so. Clone keeps the id as well, since it is a memberwise copy, and I state that in its comment instead of altering it. int.MinValue is left out of the reservation, because lowering the counter that far would make the next decrement wrap round to int.MaxValue, where today it simply gives the next small negative number. An explicit id one above that minimum still leaves room for only one more, which I accept as far outside any sensible use.

A test should not assume a counter at zero, as it is shared by the whole process. It can build a segment without an id, read its number n, build one with explicit id n - 1, and then expect the next generated id to be n - 2; the present code returns n - 1 there. Further cases should pin that an explicit id is stored unchanged, that positive ids and int.MinValue leave the sequence alone, and that many segments built in parallel all end up with distinct ids.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One leg of an airway between two points, with its direction restriction and level band.
     /// Levels are texts as stored (feet, e.g. "24500", or "UNLTD"); building a segment adds it to
-    /// its airway.
+    /// its airway. A segment built without an id gets a negative one that no segment built before
+    /// it was given.
     /// </summary>
     public class EAirwaySegment
     {
@@ -26,8 +27,16 @@
             Backwards = 2
         }
 
+        /// <summary>Guards idCounter, as segments may be built on several threads at once.</summary>
+        private static readonly object idLock = new object();
+
+        /// <summary>Lowest id taken so far, 0 while no negative one is; generated ids go down from here.</summary>
         private static int idCounter;
 
+        /// <summary>
+        /// Builds a segment with an id chosen by the caller. The id is kept as given, even when an
+        /// earlier segment has it; ids generated afterwards do not repeat it.
+        /// </summary>
         public EAirwaySegment(int id, IPoint from, IPoint to, short direction, int level, string maxFlightLevel, string minFlightLevel,
             string minFlightLevelReverse, short routeType, string descriptionCode, short order, string cruiseTable, EAirway airway)
         {
@@ -44,16 +53,21 @@
             Order = order;
             CruiseTable = cruiseTable;
             Airway = airway;
+            ReserveId(id);
             airway?.Segments.Add(this);
         }
 
+        /// <summary>
+        /// Builds a segment that has no id of its own yet; it gets the next free negative one.
+        /// </summary>
         public EAirwaySegment(IPoint from, IPoint to, short direction, int level, string maxFlightLevel, string minFlightLevel,
             string minFlightLevelReverse, short routeType, string descriptionCode, short order, string cruiseTable, EAirway airway)
-            : this(--idCounter, from, to, direction, level, maxFlightLevel, minFlightLevel, minFlightLevelReverse, routeType,
+            : this(NextId(), from, to, direction, level, maxFlightLevel, minFlightLevel, minFlightLevelReverse, routeType,
                 descriptionCode, order, cruiseTable, airway)
         {
         }
 
+        /// <summary>Id given by the caller, or a generated negative one.</summary>
         public int Id { get; private set; }
         public IPoint From { get; set; }
         public IPoint To { get; set; }
@@ -84,7 +98,36 @@
         public EAirwaySegment Clone()
         {
             // Shallow copy: shares the points and the airway, and is not added to the airway.
+            // It keeps the Id too, so it stands for the same segment.
             return (EAirwaySegment)MemberwiseClone();
+        }
+
+        /// <summary>Takes the id just below the lowest one taken so far.</summary>
+        private static int NextId()
+        {
+            lock (idLock)
+            {
+                return --idCounter;
+            }
+        }
+
+        /// <summary>Keeps later generated ids clear of an id that is now in use.</summary>
+        private static void ReserveId(int id)
+        {
+            // Generated ids are negative, so ids from zero up cannot clash with them. Nothing lies
+            // below int.MinValue: counting on from there would wrap round to positive ids.
+            if (id >= 0 || id == int.MinValue)
+            {
+                return;
+            }
+
+            lock (idLock)
+            {
+                if (id < idCounter)
+                {
+                    idCounter = id;
+                }
+            }
         }
     }
 }
